The market watch tooltip shows every figure in the same text colour, so a trader has to compare each price with the previous close by eye to see whether the instrument is up or down. The last, average, best buy, best sell, open, low and high prices should appear green above the previous close and red below it. Net change and value change should follow their own sign. Figures that are equal, missing, zero or not numeric keep the normal colour. No colour may carry over to the next security, and the displayed values must stay as they are.

The tooltip exists for a quick glance, yet its most important question, whether the instrument is up or down, is left to mental arithmetic. ShowDataOnMktWtch assigns mw.LTP, mw.ATP and the other prices straight to the Value of their cells and does nothing else with them. The previous close sits in row 4, column 3, as one more plain number. Nothing relates the prices to it, and a falling net change looks the same as a rising one apart from its minus sign.

The need is therefore a presentation rule inside this form. All the data is already in the snapshot: the previous close is there, the prices are there, and the two change figures carry a sign of their own. I do not need a new argument on ShowDataOnMktWtch or anything more from whoever fills the form. MWControl holds a public gobjfrmToolTip field and creates it with the parameterless constructor, so both the constructor and the public method signatures stay as they are.

There are two different rules. LTP, ATP, best buy, best sell, open, low and high are levels, and a level only has a direction against a reference, which here is the previous close. Net change and value change are already differences, so comparing them with the previous close would be nonsense: a net change of 2.5 against a close of 150 would come out red. They need the sign of the figure itself. I keep these as two small methods, ShowPrice and ShowChange, which both hand a direction to a third, ShowValue, that writes the cell and picks the colour.

A tempting shortcut is to colour everything by the sign of the net change. That is less code, but it gives wrong answers within a single snapshot. An instrument that is up on the day can still have a low beneath the previous close, and that low should be red while the last price is green. Comparing each price separately is what makes the low and high row worth reading.

Another option is a CellFormatting handler on the grid, which would decide colours at paint time. It would have to work out from row and column indices which rule applies and would have to fetch the previous close back out of a cell. ShowDataOnMktWtch already knows which figure goes where at the moment it writes it, so the decision belongs there. It also keeps the work to once per snapshot and not once per repaint.

The members of MarketWatchSnapShot are assigned to an object-typed Value, so the present lines accept them whatever their type is. They are probably numbers, but some could be formatted strings, and I do not want to depend on either. ReadNumber takes an object, turns it into text with the current culture and parses that text with the same culture, allowing thousands separators and exponents. Boxed numbers make the round trip safely, and strings formatted for the user's locale parse as well.

Going through text has a second benefit. If one price is a float and another a double, comparing their binary values can report a tiny difference between two figures that both read 150.1. Parsing what they print as into decimal makes the comparison agree with the figures on screen. The value stored in the cell is still the original object and not the parsed one, so the displayed text is not affected by any of this.

Text that does not parse gives no number, and no number means no colour. The same happens with an empty or null value, because Convert.ToString yields an empty string for null and the parse then fails. A double that is not a number, or that is too large for a decimal, also ends there quietly. A missing figure should look plain and never raise an exception in a tooltip.

Zero needs its own thought. A best sell price of 0 most likely means that there is no seller, and an LTP of 0 that nothing has traded yet. Compared literally with a close of 150, both would turn red and suggest a collapse. So ShowPrice compares only when both the price and the previous close are non-zero. A previous close of 0, perhaps for a newly listed contract, would otherwise turn every price green. For the change figures zero simply means unchanged, and Math.Sign already gives 0 for it.

Take a snapshot with a previous close of 150, an LTP of 152.5, an open of 150, a low of 148 and a net change of 2.5. Under the present lines all five cells get their values and share one text colour. Under the new lines the LTP compares above 150 and is green, the open is equal and keeps the default, the low is below and is red, and the net change is positive and is green. The previous close itself stays in the default colour, since it is the reference.

Now let the same form show a second security with a previous close of 200, an LTP of 0 and a best sell price of 0. The present lines show the two zeros like anything else. With colours in play, the danger is that ShowValue leaves the cell style alone when the direction is 0, so the LTP cell would keep the green of the first security. The clearing step has to undo the colour as well as the text, and then both zeros appear in the normal colour.

That is why ClearToolTipData has to change along with the writing code. It blanks sixteen value cells one statement at a time, and adding a colour reset to each would double that list and make it easy to miss one. A loop over rows 1 to 8 covers columns 1 and 3 for both the text and the colour. Setting ForeColor to Color.Empty is better than setting it to black, because the cell then inherits whatever colour the column or grid style gives. The header cells are never coloured, so their lines stay as they are.

For the colours I choose DarkGreen and Firebrick over plain Green and Red, because small text needs strong contrast on a light background. Keeping them as two named fields leaves one place to adjust them. Colour is not the only carrier of meaning: the figures remain in full, so a user who cannot tell the two apart loses nothing that the tooltip gives today.

A test should fill the form with the first snapshot above and check the ForeColor of the LTP, open and low cells, then fill it with the second and check that the LTP cell is back to Color.Empty. It should also pin a negative net change as red, a previous close of 0 as leaving every price uncoloured, and a non-numeric string as displayed unchanged and uncoloured. Cell values should equal the snapshot values in every case. The contrast on a real screen still has to be checked by eye.

@@ -3,17 +3,25 @@
  * a four-column grid. Columns 0 and 2 hold bold labels and columns 1 and 3 hold their values in
  * regular type. The constructor builds the grid and writes the fixed labels for rows 1 to 8. Row 0
  * is a header that describes the instrument. Callers place the form with SetPosition and fill it
- * with ShowDataOnMktWtch, which blanks every value cell before writing the new snapshot.
+ * with ShowDataOnMktWtch, which blanks every value cell before writing the new snapshot. Prices are
+ * green above the previous close and red below it, and the two change figures are coloured by their
+ * own sign.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RaldeVia.DrataVex.MarketWatch
 {
     public partial class frmToolTip : Form
     {
+
+        // Text colours for rising and falling figures. Both are dark enough to stay readable as
+        // small text on the light rows.
+        private static readonly Color RisingColor = Color.DarkGreen;
+        private static readonly Color FallingColor = Color.Firebrick;
 
         public frmToolTip()
         {
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Clears the grid first so that no value from a previous security remains, then writes the
-        /// header row and places each snapshot value in column 1 or 3 beside its label.
+        /// header row and places each snapshot value in column 1 or 3 beside its label. Prices and
+        /// change figures are coloured by direction.
         /// </summary>
         public void ShowDataOnMktWtch(MarketWatchSnapShot mw)
         {
@@ -133,23 +142,26 @@
                 }
             }
 
-            tooltip.Rows[1].Cells[1].Value = mw.LTP;
-            tooltip.Rows[1].Cells[3].Value = mw.ATP;
-
-            tooltip.Rows[2].Cells[1].Value = mw.BuyPrice;
-            tooltip.Rows[2].Cells[3].Value = mw.SellPrice;
+            // Every price below is compared with the previous close, which itself stays uncoloured.
+            decimal? previousClose = ReadNumber(mw.PreviousClose);
+
+            ShowPrice(1, 1, mw.LTP, previousClose);
+            ShowPrice(1, 3, mw.ATP, previousClose);
+
+            ShowPrice(2, 1, mw.BuyPrice, previousClose);
+            ShowPrice(2, 3, mw.SellPrice, previousClose);
 
             tooltip.Rows[3].Cells[1].Value = mw.BuyQuantity;
             tooltip.Rows[3].Cells[3].Value = mw.SellQuantity;
 
-            tooltip.Rows[4].Cells[1].Value = mw.OpenPrice;
+            ShowPrice(4, 1, mw.OpenPrice, previousClose);
             tooltip.Rows[4].Cells[3].Value = mw.PreviousClose;
 
-            tooltip.Rows[5].Cells[1].Value = mw.LowPrice;
-            tooltip.Rows[5].Cells[3].Value = mw.HighPrice;
-
-            tooltip.Rows[6].Cells[1].Value = mw.NetChange;
-            tooltip.Rows[6].Cells[3].Value = mw.ValueChange;
+            ShowPrice(5, 1, mw.LowPrice, previousClose);
+            ShowPrice(5, 3, mw.HighPrice, previousClose);
+
+            ShowChange(6, 1, mw.NetChange);
+            ShowChange(6, 3, mw.ValueChange);
 
             tooltip.Rows[7].Cells[1].Value = mw.LTQ;
             tooltip.Rows[7].Cells[3].Value = mw.VolumeTraded;
@@ -159,8 +171,72 @@
         }
         
         /// <summary>
-        /// Blanks the header row and the value cells in columns 1 and 3 of rows 1 to 8. The label
-        /// cells in columns 0 and 2 of those rows keep the text set by the constructor.
+        /// Writes a price and colours it by its direction against the previous close. A zero on
+        /// either side means there is nothing to compare, so the price keeps the default colour.
+        /// </summary>
+        private void ShowPrice(int row, int column, object price, decimal? previousClose)
+        {
+            decimal? current = ReadNumber(price);
+            int direction = 0;
+
+            if (current.HasValue && previousClose.HasValue
+                && current.Value != 0 && previousClose.Value != 0)
+            {
+                direction = decimal.Compare(current.Value, previousClose.Value);
+            }
+
+            ShowValue(row, column, price, direction);
+        }
+
+        /// <summary>
+        /// Writes a change figure and colours it by its own sign.
+        /// </summary>
+        private void ShowChange(int row, int column, object change)
+        {
+            decimal? current = ReadNumber(change);
+            ShowValue(row, column, change, current.HasValue ? Math.Sign(current.Value) : 0);
+        }
+
+        /// <summary>
+        /// Writes the value as it is. A positive direction gives the rising colour, a negative one
+        /// the falling colour, and zero leaves the colour as ClearToolTipData set it.
+        /// </summary>
+        private void ShowValue(int row, int column, object value, int direction)
+        {
+            DataGridViewCell cell = tooltip.Rows[row].Cells[column];
+            cell.Value = value;
+
+            if (direction > 0)
+            {
+                cell.Style.ForeColor = RisingColor;
+            }
+            else if (direction < 0)
+            {
+                cell.Style.ForeColor = FallingColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a snapshot value as a number by way of its text, so that figures are compared as
+        /// they are displayed. Returns null when the text is empty or not numeric.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blanks the header row and the value cells in columns 1 and 3 of rows 1 to 8, and returns
+        /// those value cells to the default text colour. The label cells in columns 0 and 2 of
+        /// those rows keep the text set by the constructor.
         /// </summary>
         private void ClearToolTipData()
         {
@@ -169,29 +245,15 @@
             tooltip.Rows[0].Cells[2].Value = "";
             tooltip.Rows[0].Cells[3].Value = "";
 
-            tooltip.Rows[1].Cells[1].Value = "";
-            tooltip.Rows[1].Cells[3].Value = "";
-
-            tooltip.Rows[2].Cells[1].Value = "";
-            tooltip.Rows[2].Cells[3].Value = "";
-
-            tooltip.Rows[3].Cells[1].Value = "";
-            tooltip.Rows[3].Cells[3].Value = "";
-
-            tooltip.Rows[4].Cells[1].Value = "";
-            tooltip.Rows[4].Cells[3].Value = "";
-
-            tooltip.Rows[5].Cells[1].Value = "";
-            tooltip.Rows[5].Cells[3].Value = "";
-
-            tooltip.Rows[6].Cells[1].Value = "";
-            tooltip.Rows[6].Cells[3].Value = "";
-
-            tooltip.Rows[7].Cells[1].Value = "";
-            tooltip.Rows[7].Cells[3].Value = "";
-
-            tooltip.Rows[8].Cells[1].Value = "";
-            tooltip.Rows[8].Cells[3].Value = "";
+            // Color.Empty makes a cell inherit its text colour again, so no green or red from the
+            // previous security remains.
+            for (int i = 1; i <= 8; i++)
+            {
+                tooltip.Rows[i].Cells[1].Value = "";
+                tooltip.Rows[i].Cells[3].Value = "";
+                tooltip.Rows[i].Cells[1].Style.ForeColor = Color.Empty;
+                tooltip.Rows[i].Cells[3].Style.ForeColor = Color.Empty;
+            }
 
         }
     }
